When RectLighting cannot resolve a LightColorSetting, it says nothing and can end up half changed, for example with the new enabled brush beside the old disabled one. A missing glow makes this worse: with Light set to null, or to a frozen effect, switching the light throws, and choosing a colour can stop partway in silence. An unresolved setting should leave the indicator's look untouched and put a trace warning naming the resource and the cause, still without throwing. Switching and colouring should work with a null or frozen Light. Failures beyond the resource lookup should no longer be hidden.

The centre of the problem is OnLightColorSettingChanged. Its whole body sits in one try block that ends in a catch of Exception containing only an ignore comment. Within that block it finds three resource arrays, indexes the first two, assigns EnableColor and DisableColor, and only then indexes the third while building the new Light. Lookup and assignment are interleaved, so the point of failure decides how much of the new look has already landed.

Take a setting whose numeric value is 3, with four entries in IndicatorEnable and three in IndicatorDisable. Today EnableColor receives the fourth brush, the DisableColor line runs off the end of its array, and the catch swallows the exception. The indicator now has the new enabled brush, the old disabled brush and no new glow effect. Nobody is told, and the result looks like a styling mistake when it is really a resource that is one entry short.

I want two things for that input: nothing on the indicator changes, and a message says why. So the method first resolves both brushes and the glow colour into locals, and touches the properties only once all three are in hand. For the same arrays, the second lookup fails before any assignment, and the trace carries the text "Resource 'IndicatorDisable' has 3 entries and none at index 3." after a prefix that names the control and the setting.

Throwing to the caller would be the loudest option, but I reject it. A missing resource is tolerated today, and an indicator is often configured from markup, where an exception in a property callback can probably stop the surrounding view from loading. A small lamp in the wrong colour does not justify that. A trace warning keeps the tolerance and removes the silence, and it needs nothing beyond the standard library.

Printing the caught exception's message as it arises would also be too little. An index failure from the runtime does not say which of the three arrays is short, and a failed cast does not mention the resource key. A small lookup helper therefore separates a missing resource, a resource of the wrong type and an index outside the array, and puts the key into each message. The three keys become constants, since the glow key now appears in a message as well as in a lookup.

An empty slot in an array needs some care. A null brush in the enabled or disabled array is accepted today and simply means no fill, so I leave that alone. A null in IndicatorLight is different, because the code reads its Color. At present that ends in a null reference after both brushes have been assigned. It becomes a lookup failure with its own message, raised before anything is assigned.

The try block now covers the lookups only. That is deliberate: the broad catch also hides faults in the control's own callbacks, and one such fault is real. OnLightChanged passes its value straight to both Body.Effect and Bubble_Light, so a null Light makes Bubble_Light null. OnEnableLightChanged, OnEnableColorChanged and OnDisableColorChanged then write to Bubble_Light without checking it.

Follow a null Light through a colour change where the enabled entry is a gradient brush. Assigning EnableColor runs its callback, which writes Bubble_Light.Color and hits the null. The catch swallows that, DisableColor is never assigned, and the line that falls back with Light ?? dropShadowEffectByDefault is never reached, although it exists for precisely this case. With solid brushes and the light off, the same thing happens one assignment later, in the opacity write. Once the callbacks tolerate a missing glow, both brushes are applied and the fallback supplies the shape of the new effect.

Without a colour change there is no catch to hide behind. With Light null, setting EnableLight to true fills Body and then throws on the opacity write. Blinking toggles the same property, so it meets the same fault. After the change the fill switches and the glow step is skipped, which is a sensible reading of having no effect: the fill alone carries the state. One private method, SetGlowVisible, holds that rule for all three places that write the opacity.

I could substitute the fallback effect whenever Light becomes null, which would avoid the checks. But that would draw a halo the caller has just taken away, and Light would read null while a glow is visible. Treating the glow as optional respects what was asked for.

The frozen effect belongs to the same change, because narrowing the catch would otherwise expose it. An effect taken from application resources is commonly frozen, and writing Color or Opacity on a frozen object throws. Today that breaks a plain switch, and during a colour change it is swallowed partway. If I narrowed the catch and did nothing else, a colour change that is quiet today would start to throw. So OnLightChanged works on a clone when the incoming effect is frozen.

The clone has one visible consequence: for a frozen effect, the Light property keeps the caller's object while Body draws the copy, so a tint taken from a gradient shows on the copy and not on the object the caller holds. For an unfrozen effect nothing changes, and the same instance still serves as Light, Body.Effect and Bubble_Light. I do not clone always, because callers may well hold an unfrozen effect and adjust it later.

Some things stay as they are on purpose. The order of the assignments remains brushes first and Light last, because the enabled brush's callback can tint the glow from its first gradient stop and the colour from IndicatorLight has to win. None still returns at once. After a failed lookup the LightColorSetting property itself still holds the requested value, since the callback runs after the property is set; only the look is left alone. The generated property code calls these callbacks by name with a single argument, so their signatures do not move.

Tests need an STA thread and control over the three resources. I would pin down that a short IndicatorDisable leaves EnableColor, DisableColor and Light exactly as they were and produces one warning containing that key; that a missing array and an array of the wrong type do likewise with their own texts; and that a null slot in IndicatorLight assigns nothing. On the glow side, switching with a null Light should change the fill without throwing, choosing a valid colour with a null Light should apply both brushes and create an effect, and a frozen Light should survive both a switch and a colour change.

@@ -3,10 +3,12 @@
  * fills and glow in step with its dependency properties. Each change callback copies the new value
  * into the named shapes and then calls UpdateInnerRadii, so the inner corners follow the outer
  * ones. The colour setting picks enabled and disabled brushes and the glow colour from resource
- * arrays. Blinking works through a DispatcherTimer that toggles EnableLight, so every blink goes
+ * arrays; a setting that cannot be resolved there is traced and leaves the look unchanged.
+ * Blinking works through a DispatcherTimer that toggles EnableLight, so every blink goes
  * through the same fill and opacity logic as a manual switch.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +57,12 @@
         // it.
         private bool lastStateLightBeforeBlink; // État de la lumière avant le clignotement
 
+        // Keys of the resource arrays behind LightColorSetting. Each array is indexed by the
+        // numeric value of the setting.
+        private const string EnableBrushesKey = "IndicatorEnable";
+        private const string DisableBrushesKey = "IndicatorDisable";
+        private const string GlowBrushesKey = "IndicatorLight";
+
         #endregion
 
         #region Constructors
@@ -139,29 +147,32 @@
         private void OnEnableLightChanged(bool value)
         {
 
-            if (value)
-            {
-                Body.Fill = EnableColor;
-                Bubble_Light.Opacity = 1;
-            }
-            else
-            {
-                Body.Fill = DisableColor;
-                Bubble_Light.Opacity = 0;
-            }
+            Body.Fill = value ? EnableColor : DisableColor;
+            SetGlowVisible(value);
+        }
+        // The glow is optional: when Light is null there is nothing to show or hide, and the body
+        // fill alone carries the state.
+        private void SetGlowVisible(bool visible)
+        {
+            if (Bubble_Light == null) return;
+            Bubble_Light.Opacity = visible ? 1 : 0;
         }
         private void OnLightChanged(DropShadowEffect value)
         {
             ((DependencyObject)Body.Effect)?.ClearValue(UIElement.EffectProperty);
             // The same effect instance becomes both Body's effect and Bubble_Light, so the colour
             // and opacity writes elsewhere change what is drawn.
-            Body.Effect = Bubble_Light = value;
+            // A frozen effect cannot take those writes, so the control draws its own copy of it,
+            // while Light keeps the caller's instance.
+            DropShadowEffect effect = value != null && value.IsFrozen ? value.Clone() : value;
+            Body.Effect = Bubble_Light = effect;
         }
         private void OnEnableColorChanged(Brush value)
         {
             // Only gradient brushes with at least one stop feed the glow; its colour comes from
             // the first stop.
-            if (value is GradientBrush gb && gb.GradientStops.Count > 0)
+            // Without a Light there is no glow to colour.
+            if (Bubble_Light != null && value is GradientBrush gb && gb.GradientStops.Count > 0)
             {
                 Bubble_Light.Color = gb.GradientStops[0].Color;
             }
@@ -171,7 +182,7 @@
             if (EnableLight)
             {
                 Body.Fill = value;
-                Bubble_Light.Opacity = 1;
+                SetGlowVisible(true);
             }
         }
         private void OnDisableColorChanged(Brush value)
@@ -179,41 +190,83 @@
             if (!EnableLight)
             {
                 Body.Fill = value;
-                Bubble_Light.Opacity = 0;
+                SetGlowVisible(false);
             }
         }
         private void OnLightColorSettingChanged(Lighting.LightingColor value)
         {
+            // None keeps the brushes that are already set.
+            if (value == Lighting.LightingColor.None) return;
+
+            Brush enableBrush;
+            Brush disableBrush;
+            Color glowColor;
             try
             {
-                // None keeps the brushes that are already set.
-                if (value == Lighting.LightingColor.None) return;
-                // The enum value is used as an index into three resource arrays. A missing
-                // resource, a wrong cast or an out-of-range index is swallowed, which leaves
-                // whatever was assigned before the failure.
-                var enableBrushes = (Brush[])FindResource("IndicatorEnable");
-                var disableBrushes = (Brush[])FindResource("IndicatorDisable");
-                var enableBrushesLight = (SolidColorBrush[])FindResource("IndicatorLight");
-                EnableColor = enableBrushes[(int)value];
-                DisableColor = disableBrushes[(int)value];
-
-                // Builds a fresh effect that copies the shape of the current glow and takes only
-                // its colour from the resource, with opacity matching the light state.
-                var currentLight = Light ?? dropShadowEffectByDefault;
-                Light = new DropShadowEffect
-                {
-                    BlurRadius = currentLight.BlurRadius,
-                    Direction = currentLight.Direction,
-                    Opacity = EnableLight ? 1 : 0,
-                    RenderingBias = currentLight.RenderingBias,
-                    ShadowDepth = currentLight.ShadowDepth,
-                    Color = enableBrushesLight[(int)value].Color,
-                };
-            }
-            catch (Exception)
-            {
-                //ignore
-            }
+                // Everything is looked up before anything is assigned, so a setting that cannot
+                // be resolved leaves the fills and the glow as they were.
+                enableBrush = GetIndicatorEntry<Brush>(EnableBrushesKey, value);
+                disableBrush = GetIndicatorEntry<Brush>(DisableBrushesKey, value);
+                glowColor = GetIndicatorGlowColor(value);
+            }
+            catch (Exception ex)
+            {
+                // A light that keeps its old colours is better than a view that fails to load, so
+                // the problem is reported and not thrown.
+                Trace.TraceWarning($"{nameof(RectLighting)}: {nameof(LightColorSetting)} '{value}' was not applied. {ex.Message}");
+                return;
+            }
+
+            EnableColor = enableBrush;
+            DisableColor = disableBrush;
+
+            // Builds a fresh effect that copies the shape of the current glow and takes only
+            // its colour from the resource, with opacity matching the light state. It comes last,
+            // because a gradient EnableColor also tints the glow.
+            var currentLight = Light ?? dropShadowEffectByDefault;
+            Light = new DropShadowEffect
+            {
+                BlurRadius = currentLight.BlurRadius,
+                Direction = currentLight.Direction,
+                Opacity = EnableLight ? 1 : 0,
+                RenderingBias = currentLight.RenderingBias,
+                ShadowDepth = currentLight.ShadowDepth,
+                Color = glowColor,
+            };
+        }
+        // Reads the entry that belongs to the given colour from one of the indicator arrays. Each
+        // way the lookup can fail has its own message, which names the resource at fault.
+        private T GetIndicatorEntry<T>(string resourceKey, Lighting.LightingColor setting) where T : Brush
+        {
+            object resource = TryFindResource(resourceKey);
+            if (resource == null)
+            {
+                throw new InvalidOperationException($"Resource '{resourceKey}' was not found.");
+            }
+            if (!(resource is T[] entries))
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{resourceKey}' is of type {resource.GetType().Name}, but {typeof(T).Name}[] is expected.");
+            }
+
+            int index = (int)setting;
+            if (index < 0 || index >= entries.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{resourceKey}' has {entries.Length} entries and none at index {index}.");
+            }
+            return entries[index];
+        }
+        // An empty entry is a valid "no fill" for the body, but the glow needs an actual colour.
+        private Color GetIndicatorGlowColor(Lighting.LightingColor setting)
+        {
+            SolidColorBrush glowBrush = GetIndicatorEntry<SolidColorBrush>(GlowBrushesKey, setting);
+            if (glowBrush == null)
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{GlowBrushesKey}' has an empty entry at index {(int)setting}.");
+            }
+            return glowBrush.Color;
         }
         private void OnEnableBlinkChanged(bool value)
         {
